Music transitions in the audio controller are uneven. A track played for the first time starts at full music volume instead of fading in. Asking for the track that is already playing makes it dip to silence and climb back. Changing or toggling the music volume during a crossfade cuts off the outgoing track and jumps the incoming one to full. Fades also get shorter as the music volume goes down.

Every track should fade in, fades should take the same time at any volume, replaying the current track should leave it alone, and volume changes should scale a running crossfade without breaking it.

Three of the four symptoms share one cause. The only record of how far a music track has faded is the `volume` of its `AudioSource`, and that same number also carries the player's music setting. When `Update` lowers or raises it, it moves the fade; when `RefreshMusic` writes it, it applies the setting and wipes out the fade position. One number cannot hold both facts, so each place that touches it damages one of them.

The first play is the most audible case. `PlayMusic` creates a missing source through `CreateAudioSource` with `isMusic` true, and that method sets the volume to `MusicVolume` when music is enabled. With `MusicVolume` at 1, the new track is at 1 immediately while the previous one has only begun to fall from 1. The two overlap at nearly full strength for a moment. Only a track whose source already exists in `musicSources` gets a real fade-in.

Replaying the current id goes wrong for a different reason. `PlayMusic` removes the source from the fade list, then calls `StopMusic`, which puts that same source back on the list because it is still current, and then makes it current again. `Update` now treats it as outgoing and incoming at once. With a `deltaTime` of 0.1 and a volume of 1, the fade-out step gives 0.9 and the fade-in step brings it to 0.95. The net fall is 0.5 per second, so it takes about two seconds to reach silence, then leaves the list and needs about two more to climb back. `UICityHUD` asks for `musicVillage`, and if that can happen while the village track is already current, which is probable, the player hears a pointless dip.

Fade length depends on the setting too. The fade-out subtracts `Time.deltaTime` from the actual volume, and the fade-in adds half of it up to `MusicVolume`. At 1 that means one second out and two seconds in. At 0.2 the same code finishes in 0.2 seconds out and 0.4 seconds in, which is closer to a cut than a crossfade. A quiet setting should make the transition quieter, not faster.

I therefore want the fade position stored separately from the volume. A small private `MusicTrack` class pairs the source with a `Level` from 0 to 1, and the source's volume becomes `MusicVolume` times that level, or zero when music is disabled. The rates become `MusicFadeInSeconds` at 2 and `MusicFadeOutSeconds` at 1, which are exactly the durations the present code gives at `MusicVolume` 1. Anyone at full volume keeps the familiar pace for a track that fades in today, and everyone else gets the same pace.

I considered patching each symptom where it appears: starting new sources at zero, returning early on a repeated id, and dividing the steps by `MusicVolume`. The last one breaks down quickly. Dividing by a volume of zero needs a special case, and when the setting changes halfway through a fade, the old volume no longer says how far the fade had come. `RefreshMusic` would have to rescale by the ratio of old to new volume, and it does not know the old one. Storing the level avoids all of that.

All music volume writes after creation go through one helper, `ApplyMusicVolume`. `Update` calls it after moving a level, and `RefreshMusic` calls it for every fading track and for the current one without touching their levels. Suppose two existing tracks are half a second into a crossfade at `MusicVolume` 1, and the setting becomes 0.8. Today the outgoing source goes from 0.5 to 0 and the incoming one jumps from 0.25 to 0.8. With levels, the outgoing track sits at 0.4 and the incoming one at 0.2, and both continue from there.

Disabling music needs some care. At present `Update` skips the fade-in when `MusicEnabled` is false, and `RefreshMusic` restores the current source straight to `MusicVolume` on enabling. I let levels keep advancing while muted, with the applied volume held at zero. A track that has been current for two seconds or more therefore comes back at full music volume, as it does now. Enabling sooner resumes partway through the fade, and a track that is still fading out becomes audible again for what remains of its fade instead of having been cut off.

In `PlayMusic`, the existence check comes first, so an unknown id still throws the same exception with the same text and leaves the current track alone. After that, a track that is already current is left untouched. Otherwise `StopMusic` hands over the old track, and the requested one is taken off the fade list and made current. If the player goes from track A to B and back to A after 0.4 seconds, A's level is 0.6 and it rises from there, while B fades down from about 0.2.

Stopping and then replaying the same id also works. After `StopMusic` there is no current track, so the request does not match one; the track leaves the fade list and climbs from whatever level it still has. It has to leave that list, because a track that is both fading and current is exactly what produces today's dip.

`CreateAudioSource` currently picks between the effect and music settings through its `isMusic` flag. With music starting silent, that choice no longer belongs there, so it takes the starting volume instead. `PlayAudioClip` passes `SoundEffectsVolume` or zero, the same value the old expression gave effects, and music passes 0. The method is private, so no caller elsewhere is affected, and the public method signatures stay as they are.

I leave one known trait alone: a faded-out track keeps looping silently and its source is kept for reuse. Stopping or destroying it would change where the music picks up when it returns, which is a separate decision. The first play now relies on `Update` to become audible, and because fades use `Time.deltaTime`, a game paused through its time scale would hold a new track at silence until time runs again. Existing fades already freeze the same way, so I accept it for consistency.

Since `MusicVolume` and `MusicEnabled` are public fields, code could set them directly. The current track's volume is now recomputed every frame, so such a write takes effect on the next `Update`, in both directions and for muting as well. Today a raised volume creeps up at 0.5 per second, and clearing the flag directly does not silence anything. I see that as an improvement, though any code that writes those fields directly is worth checking.

Tests should pin the behaviour through source volumes after known time steps. A first play should start at 0 and reach `MusicVolume` after two seconds, both at 1 and at 0.2. A stopped track at 0.2 should still be audible at 0.1 after half a second. Replaying the current id should leave its volume unchanged over several updates. Changing the setting mid-crossfade should give the scaled pair from the example above, and muting and unmuting a settled track should restore exactly `MusicVolume`. An unknown id should still throw and leave the current track playing.

@@ -3,8 +3,9 @@
  * plays effects on new AudioSource components added to this GameObject and keeps one looping
  * source per music id. Start also sets the static Instance and restores volumes and enabled flags
  * from PlayerPrefs, and Save writes them back in the same formats. Update prunes effect sources
- * that have stopped, fades out sources in fadingMusicSources and fades the current track toward
- * MusicVolume. PlayMusic and StopMusic move sources between currentMusicSource and the fade list,
+ * that have stopped, fades out tracks in fadingMusicTracks and fades the current track in. Each
+ * track keeps its own fade level, which MusicVolume scales, so changing the volume never disturbs
+ * a fade. PlayMusic and StopMusic move tracks between currentMusicTrack and the fade list,
  * so changing tracks crossfades. Until Start runs, the clip maps are empty and both play methods
  * throw.
  */
@@ -17,10 +18,33 @@
 public class AudioController : MonoBehaviour
 {
 	/// <summary>
+	/// A looping music source together with its position in the fade.
+	/// </summary>
+	private class MusicTrack
+	{
+		public AudioSource Source;
+		
+		/// <summary>
+		/// Runs from 0 (silent) to 1 (fully faded in) and does not depend on MusicVolume;
+		/// ApplyMusicVolume combines the two.
+		/// </summary>
+		public float Level;
+	}
+	
+	/// <summary>
+	/// Time a track takes from silence to MusicVolume, whatever MusicVolume is.
+	/// </summary>
+	private const float MusicFadeInSeconds = 2f;
+	/// <summary>
+	/// Time a track takes from MusicVolume to silence, whatever MusicVolume is.
+	/// </summary>
+	private const float MusicFadeOutSeconds = 1f;
+	
+	/// <summary>
 	/// Track that Update fades in; null when no music is current. PlayMusic sets it and StopMusic
 	/// hands it to the fade list.
 	/// </summary>
-	private AudioSource currentMusicSource;
+	private MusicTrack currentMusicTrack;
 	
 	public static AudioController Instance { get; private set; }
 	
@@ -43,15 +67,16 @@
 	/// </summary>
 	private Dictionary<string, List<AudioSource>> audioSources = new Dictionary<string, List<AudioSource>>();
 	/// <summary>
-	/// A source leaves this list once it reaches zero volume, but it is not destroyed: it keeps
-	/// looping silently and stays in musicSources for reuse.
-	/// </summary>
-	private List<AudioSource> fadingMusicSources = new List<AudioSource>();
-	/// <summary>
-	/// One source per music id, created on the first PlayMusic for that id and never removed, so
+	/// Tracks on their way out; never contains the current track. A track leaves this list once
+	/// its level reaches zero, but its source is not destroyed: it keeps looping silently and the
+	/// track stays in musicTracks for reuse.
+	/// </summary>
+	private List<MusicTrack> fadingMusicTracks = new List<MusicTrack>();
+	/// <summary>
+	/// One track per music id, created on the first PlayMusic for that id and never removed, so
 	/// replaying an id reuses the same looping source.
 	/// </summary>
-	private Dictionary<string, AudioSource> musicSources = new Dictionary<string, AudioSource>();
+	private Dictionary<string, MusicTrack> musicTracks = new Dictionary<string, MusicTrack>();
 
 	void Start()
 	{
@@ -136,22 +161,24 @@
 		}
 		
 		// Fade out fading music sources.
-		for (int index = fadingMusicSources.Count - 1; index >= 0; index--)
-		{
-			// Volume falls by 1 per second, so a track at full volume is silent after one second.
-			fadingMusicSources[index].volume = Mathf.Clamp01(fadingMusicSources[index].volume - Time.deltaTime);
-			if (fadingMusicSources[index].volume <= 0)
-			{
-				fadingMusicSources.RemoveAt(index);	
-			}
-		}
-
-		// Fade-in rises by 0.5 per second up to MusicVolume; at MusicVolume 0.8 it takes 1.6
-		// seconds from silence. While music is disabled, nothing raises the volume.
-		if (currentMusicSource != null && MusicEnabled)
-		{
-			// Fade in current music source.
-			currentMusicSource.volume = Mathf.Clamp(currentMusicSource.volume + Time.deltaTime / 2, 0, MusicVolume);
+		for (int index = fadingMusicTracks.Count - 1; index >= 0; index--)
+		{
+			MusicTrack track = fadingMusicTracks[index];
+			track.Level = Mathf.Clamp01(track.Level - Time.deltaTime / MusicFadeOutSeconds);
+			ApplyMusicVolume(track);
+			
+			if (track.Level <= 0)
+			{
+				fadingMusicTracks.RemoveAt(index);
+			}
+		}
+
+		// Fade in the current music track. Its level also rises while music is disabled, so a
+		// track that has been current for a while is at full level when music is enabled again.
+		if (currentMusicTrack != null)
+		{
+			currentMusicTrack.Level = Mathf.Clamp01(currentMusicTrack.Level + Time.deltaTime / MusicFadeInSeconds);
+			ApplyMusicVolume(currentMusicTrack);
 		}
 	}
 
@@ -203,19 +230,26 @@
 	
 	private void RefreshMusic()
 	{
-		// Also change fading music sources.
-		foreach (AudioSource fadingMusic in fadingMusicSources)
-		{
-			// Fading tracks are cut to zero at once; Update removes them from the list on its next
-			// pass.
-			fadingMusic.volume = 0;
-		}
-		
-		// Change the settings of the current music source.
-		if (currentMusicSource != null)
-		{
-			currentMusicSource.volume = MusicEnabled ? MusicVolume : 0;
-		}
+		// Only the volumes change here. The levels stay as they are, so a crossfade that is under
+		// way carries on at the new volume.
+		foreach (MusicTrack fadingTrack in fadingMusicTracks)
+		{
+			ApplyMusicVolume(fadingTrack);
+		}
+		
+		if (currentMusicTrack != null)
+		{
+			ApplyMusicVolume(currentMusicTrack);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the audible volume of a track from its fade level and the music settings.
+	/// </summary>
+	private void ApplyMusicVolume(MusicTrack track)
+	{
+		// Example: a track at level 0.5 plays at 0.4 when MusicVolume is 0.8.
+		track.Source.volume = MusicEnabled ? MusicVolume * track.Level : 0;
 	}
 	
 	public void PlayAudioClip(string audioClipID)
@@ -228,7 +262,7 @@
 			// possible.
 			int randomIndex = UnityEngine.Random.Range(0, clips.Count);
 			AudioClip clip = clips[randomIndex];
-			AudioSource source = CreateAudioSource(clip, false, false);
+			AudioSource source = CreateAudioSource(clip, SoundEffectsEnabled ? SoundEffectsVolume : 0, false);
 			
 			// Store it for reference (for example to stop it).
 			if (audioSources.ContainsKey(audioClipID))
@@ -266,47 +300,49 @@
 	
 	public void PlayMusic(string musicID)
 	{
-		AudioSource source = null;
-		if (musicSources.ContainsKey(musicID))
-		{
-			source = musicSources[musicID];
+		MusicTrack track = null;
+		if (musicTracks.ContainsKey(musicID))
+		{
+			track = musicTracks[musicID];
 		}
 		else if (musicClips.ContainsKey(musicID))
 		{
-			AudioClip clip = musicClips[musicID];
-			// A new source starts straight at MusicVolume through CreateAudioSource, so only a
-			// reused source fades in.
-			source = CreateAudioSource(clip, true, true);
-			musicSources.Add(musicID, source);
-		}
-		
-		if (source != null)
-		{
-			// A source still fading out from an earlier change leaves the fade list and fades back
-			// in from its volume.
-			fadingMusicSources.Remove(source);
-			// StopMusic runs before the switch so the previous track fades out; replaying the
-			// current id also fades it and then fades it back in.
+			// A new track starts silent and Update fades it in, just like a track that is played
+			// again.
+			track = new MusicTrack();
+			track.Source = CreateAudioSource(musicClips[musicID], 0, true);
+			track.Level = 0;
+			musicTracks.Add(musicID, track);
+		}
+		
+		if (track == null)
+		{
+			throw new Exception("Music clip " + musicID + " does not exist!");
+		}
+		
+		// Replaying the current id changes nothing; the track plays on or finishes its fade-in.
+		if (track != currentMusicTrack)
+		{
+			// StopMusic runs before the switch so the previous track fades out.
 			StopMusic();
-			currentMusicSource = source;
-		}
-		else
-		{
-			throw new Exception("Music clip " + musicID + " does not exist!");
+			// A track still fading out from an earlier change leaves the fade list and fades back
+			// in from the level it had reached.
+			fadingMusicTracks.Remove(track);
+			currentMusicTrack = track;
 		}
 	}
 	
 	public void StopMusic()
 	{
 		// No source is destroyed here; the track keeps looping while Update fades it out.
-		if (currentMusicSource != null)
-		{
-			fadingMusicSources.Add(currentMusicSource);
-			currentMusicSource = null;
-		}
-	}
-	
-	private AudioSource CreateAudioSource(AudioClip audioClip, bool isMusic, bool looping)
+		if (currentMusicTrack != null)
+		{
+			fadingMusicTracks.Add(currentMusicTrack);
+			currentMusicTrack = null;
+		}
+	}
+	
+	private AudioSource CreateAudioSource(AudioClip audioClip, float volume, bool looping)
 	{
 		// Every call adds another component to this GameObject; effect components are removed
 		// again by Update or StopAudioClip.
@@ -315,9 +351,9 @@
 		source.playOnAwake = false;
 		source.loop = looping;
 		source.Play();
-		// isMusic chooses which volume and enabled pair applies; a disabled channel starts at
-		// volume 0 but still plays.
-		source.volume = isMusic ? (MusicEnabled ? MusicVolume : 0) : (SoundEffectsEnabled ? SoundEffectsVolume : 0);
+		// Disabled effects and new music tracks come in with volume 0; the source still plays, so
+		// it can be made audible later.
+		source.volume = volume;
 		
 		return source;
 	}
